When an allowlist is about to change, the mismatch check returns only the client_binding mappings that would be blocked. It doesn't say which model each row resolves to, or which channels were tried. An operator can't tell whether to add a model to an allowlist or repoint a row at a channel that still exists, because both cases look the same.

Callers should be able to get, for every mismatch, the resolved target model, the channels whose allowlist excludes it, and the channels that aren't known at all. The existing check must keep returning the same rows in the same order.

AllowlistMismatches returns a List<AiModelMapping>, so its whole answer is which rows are in trouble. While it builds that answer it knows much more: the loop over mappings has a target model and a list of candidate channels in hand, and it asks Allows about each candidate in turn. All of that is dropped when the row goes into mismatches. A caller who wants to explain the row to an operator has to work out the target and the candidates again, and can easily get a different result from the one the check used.

The lost detail matters because Allows answers false for more than one reason. It returns false straight away when the channel id is not in allowedByChannel, and it also returns false when the channel is known but its allowlist leaves the target out. The remedies differ. In the second case the operator adds a model to an allowlist. In the first, no allowlist edit helps, because the row points at a channel that the supplied list doesn't contain.

I want the reasons collected where the decision is made. Inside the candidate loop, every candidate that fails Allows goes into one of two lists, depending on whether allowedByChannel contains its key. If any candidate passes, the loop breaks as it does now and the partly filled lists are thrown away with the row. Only a row that ends up blocked carries its lists out, so the lists always cover every candidate of a reported row and never just the first few.

Changing the return type of AllowlistMismatches would be the shortest route, but it is public and other code probably relies on getting plain mappings back. So I move the working body under a second public method, AllowlistMismatchDetails, with the same parameters, and let AllowlistMismatches call it and select the mapping from each result. There is then one decision path, and the two methods can't drift apart. Copying the loop into a separate explainer would bring exactly that risk.

The result type is a small record nested in the detector, called Mismatch, holding the mapping, the target model, BlockingChannelIds and UnknownChannelIds. Nesting keeps a rather general name out of the shared models namespace. I considered one list of channel ids with a reason value beside each, but two lists are easier to consume: a message about allowlists reads one, and a message about missing channels reads the other.

Take a mapping with no narrower channel choice, so its candidates are every channel. The target is model-b, ch-1 is being edited to allow only model-a, and ch-2 allows only model-c. Today the result is a list with that mapping and nothing else. With the new method the entry holds the same mapping, TargetModel model-b, BlockingChannelIds with ch-1 and ch-2, and an empty UnknownChannelIds. AllowlistMismatches still gives the bare mapping.

Now take a row whose only candidate is ch-9, which isn't among the supplied channels. Today it comes back looking just like the first row. With the new method BlockingChannelIds is empty and UnknownChannelIds holds ch-9. A caller can also check whether the edited channel's id is in BlockingChannelIds, which shows whether the edited allowlist is among those standing in the way of that row.

There is a third shape. If the candidate list is empty, the loop never runs, allow stays true and the row is reported. I keep that, since it is what happens today, and it shows up as a mismatch with both lists empty. The record's comment says so, so nobody treats two empty lists as a fault. Repeated ids among the candidates would otherwise appear twice in the explanation, so I walk the distinct ones. That can't change the verdict, because asking Allows about the same channel again gives the same answer.

The early return for a null or empty newModels now sits in the detailed method, and the older method reaches it through the call, so both return an empty list there. Row order also holds, because entries are added in the order of mappings and the projection keeps that order. I add a comment on Allows saying that its false covers both cases, since the loop now depends on the difference.

Tests should pin down the two examples above, the row with no candidates, and a row that a later candidate allows after an earlier one refuses, which must not be reported at all. One more should run both methods on the same mixed input and check that the mappings match in content and order. A duplicated channel id should appear only once in the lists.

@@ -12,6 +12,20 @@
 public static class AiGatewayAllowlistMismatchDetector
 {
     /// <summary>
+    /// One blocked mapping together with the reason no channel can serve it. Both channel
+    /// lists are empty when the mapping had no candidate channel at all.
+    /// </summary>
+    /// <param name="Mapping">The blocked client_binding row.</param>
+    /// <param name="TargetModel">The model the row resolves to.</param>
+    /// <param name="BlockingChannelIds">Candidate channels whose allowlist excludes the target.</param>
+    /// <param name="UnknownChannelIds">Candidate channels missing from the supplied channel list.</param>
+    public sealed record Mismatch(
+        AiModelMapping Mapping,
+        string TargetModel,
+        IReadOnlyList<string> BlockingChannelIds,
+        IReadOnlyList<string> UnknownChannelIds);
+
+    /// <summary>
     /// The subset of <paramref name="mappings"/> that are enabled, came from the client-profile
     /// generator (<see cref="AiGatewayMappingFormRules.ManagedByClientBinding"/>), whose target
     /// model is not among <paramref name="newModels"/>, and that no channel they could be served
@@ -22,6 +36,25 @@
     ///     CMP's "nil set" convention.</param>
     /// <param name="keyAllowlists">Issued keys with their channel restrictions.</param>
     public static List<AiModelMapping> AllowlistMismatches(
+        IReadOnlyList<AiModelMapping> mappings,
+        IReadOnlyList<AiGatewayKeyAllowlist> keyAllowlists,
+        IReadOnlyList<(string ChannelId, List<string>? AllowedModels)> channels,
+        string editedChannelId,
+        IReadOnlyList<string> newModels)
+    {
+        return AllowlistMismatchDetails(mappings, keyAllowlists, channels, editedChannelId, newModels)
+            .Select(static m => m.Mapping)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same rows in the same order as <see cref="AllowlistMismatches"/>, each with its resolved
+    /// target model and the candidate channels that cannot serve it.
+    /// </summary>
+    /// <param name="channels">(channelId, allowedModels) — allowedModels is null when the
+    ///     channel has no scoped allowlist.</param>
+    /// <param name="keyAllowlists">Issued keys with their channel restrictions.</param>
+    public static List<Mismatch> AllowlistMismatchDetails(
         IReadOnlyList<AiModelMapping> mappings,
         IReadOnlyList<AiGatewayKeyAllowlist> keyAllowlists,
         IReadOnlyList<(string ChannelId, List<string>? AllowedModels)> channels,
@@ -45,7 +78,7 @@
             allowlistByToken.TryAdd(allowlist.TokenId, allowlist);
         }
 
-        List<AiModelMapping> mismatches = [];
+        List<Mismatch> mismatches = [];
         foreach (var mapping in mappings)
         {
             if (!string.Equals(mapping.ManagedBy, AiGatewayMappingFormRules.ManagedByClientBinding, StringComparison.Ordinal) || !mapping.Enabled)
@@ -71,21 +104,32 @@
             }
 
             bool allow = true;
-            foreach (var candidate in candidateChannels)
+            List<string> blockingIds = [];
+            List<string> unknownIds = [];
+            foreach (var candidate in candidateChannels.Distinct())
             {
                 if (Allows(candidate, target, ref allowedByChannel))
                 {
                     allow = false;
                     break;
                 }
+
+                if (allowedByChannel.ContainsKey(candidate))
+                    blockingIds.Add(candidate);
+                else
+                    unknownIds.Add(candidate);
             }
 
             if (allow)
-                mismatches.Add(mapping);
+                mismatches.Add(new Mismatch(mapping, target, blockingIds, unknownIds));
         }
         return mismatches;
     }
 
+    /// <summary>
+    /// False both for a channel missing from <paramref name="allowedByChannel"/> and for a known
+    /// channel whose allowlist excludes <paramref name="target"/>.
+    /// </summary>
     private static bool Allows(string channelId, string target, ref Dictionary<string, HashSet<string>?> allowedByChannel)
     {
         if (!allowedByChannel.TryGetValue(channelId, out var allowed))
